The Mutant player's module holds a large number of per-life timers, counters and one-shot effect flags: death, stun, lightning, spark, smoke, explosion, huge explosion, heartbeat, noise and revive state. There is no single way to put them back to their starting values. Any code that revives or respawns the player has to clear each field by hand, and a missed one carries stale state into the new life. A single public `ResetTransientState` call on the module should clear this short-lived state. Legs, head and heart levels, modes and assigned references must be left intact.

PlayerModule is a bag of public fields that other code reads and writes directly. Its constructor only stores a weak reference to the player, so every field starts at its declared default. Many of those fields are plainly short-lived. The float timers dietimer, stuntimer, timer, PutinLegtimer, Lightningtimer, Sparktimer, Smoketimer, ReleaseSmoketimer, HugeExplosiontimer, NoiseTimer, ControlTimer, StuckingTimer, addlegTimer and ReviveCreatureTimer are of that kind. So are the int counters explosion_time, ResetingLegtimer, heartbeatTimer, stuncounter and CreateRevivespearTimer. The flags isHugeDie, isExplosion, isHugeExplosion, isLightning, isSpark, isSmoke, Reviving, ResetingLeg, StartRevive and Shocked are one-shot state as well. Each starts at 0 or false, either explicitly or by the field default.

Once any of these has been set during play, the module offers no way back to that starting point. The module lives as long as its Player in the ConditionalWeakTable, and Player_ctor adds it exactly once. A player who dies and is revived within the same Player object therefore keeps whatever these fields held at the moment of death. Reviving code probably clears some of them itself, but each caller has to know the full list. With around thirty fields, one missed flag leaves something like isHugeExplosion or Shocked still set in the next life.

The fix belongs in the module, because the module is the only place that knows all its fields. I will add one public instance method, ResetTransientState. It writes 0 to every timer and counter listed above and false to every one-shot flag. It writes null to the three single revive references RevivingCreature, ReviveSpear and ReviveCreature, which only make sense during a revive. It uses the name callers will have to call.

Choosing what the method must not touch matters more than choosing what it clears. MaxLegNumber, LegLong and Legnumber describe the body the player has grown, and their doc comment already says they stand until other code changes them. headLevel and HeartLevel carry the ending and heart state, which persists across lives by design. Plugin and self are references assigned once. isinWalkingMode, isinStorageMode, choosingIndex and StoragePlayerPos describe a mode the player is in, not a passing effect. I also leave sleepReduce, isbodyempty, isheadempty and legisbreak alone. Nothing here shows them to be per-life, and clearing them on a guess could undo state that other code relies on.

The leg arrays need their own rule. PointList, LegTopPos, legmode, AimFoods, CatchItemList, abstractSticks_OnLeg, TubeLegCatchPos and startsprite are sized and filled by leg code elsewhere. Reallocating or nulling them would probably break that code's indexing, so the method does not touch them. HurtLegTimer and HurtCreature are different. They hold per-leg hurt timers and the creatures that caused the hurt, which is transient state. For those two I clear the entries with Array.Clear and keep the array and its length. I skip the clear when the array is still null, because the constructor leaves every reference field except playerRef null until something assigns them. System is already imported, so Array.Clear needs no new import.

I considered a static helper on PlayerModuleManager that takes a Player, looks it up with TryGetValue and resets it. Every caller already uses TryGetValue and holds the module when it needs one, so a second entry point adds nothing. A single instance method keeps the list of reset fields next to the field declarations, where someone adding a new timer will see it.

I also thought about resetting by building a fresh PlayerModule and copying the persistent fields over. The table entry cannot be replaced safely, because Add throws for an existing key. Copying the persistent fields would also mean listing them instead, which is the longer and riskier list. Writing the transient fields directly is simpler.

Two examples. Take a module where a huge explosion is under way: isHugeExplosion is true, HugeExplosiontimer holds 40, Legnumber is 4 and headLevel is 2. Today nothing on the module can undo the first two without naming them. After ResetTransientState, isHugeExplosion is false and HugeExplosiontimer is 0, while Legnumber stays 4 and headLevel stays 2. In the second case HurtLegTimer is a four-entry array holding 0, 12.5, 0 and 3, and HurtCreature has one non-null entry. After the call, HurtLegTimer is the same array with four zeros and HurtCreature is the same array with all entries null. A module whose HurtLegTimer was never assigned keeps it null and does not throw.

Some comments need to match the new behaviour. The file header describes the module as public fields that other code writes directly. It should mention that one call now returns the short-lived state to its defaults. The doc comment on MaxLegNumber and LegLong should say the reset leaves them alone, and the headLevel and HeartLevel comments should say the same. I add short plain comments before dietimer, before isHugeDie and before HurtLegTimer to mark which groups the reset covers. These use the // style of the existing //Storage marker, so they do not become doc comments on a single field. The constructor's doc comment stays true as written: the constructor still sets only the weak reference.

Nothing existing changes behaviour. No field is renamed, retyped or given a new default. The constructor is untouched, and every TryGetValue and Add call elsewhere compiles and gets the same module as before. The method does nothing until someone calls it. Wiring it into the actual revive path is a separate step in the hook code, not in this file.

A test should build a module through the existing fixture path, set a representative mix of fields and call ResetTransientState. It should check that the transient fields are back to 0, false or null. It should check that Legnumber, MaxLegNumber, LegLong, headLevel, HeartLevel, Plugin and the leg arrays are unchanged. It should check that HurtLegTimer keeps both its identity and its length while its entries become zero. A second case should call the method on a freshly constructed module with null arrays and check that it does not throw.

One risk remains. Revive code that runs the reset while a revive is still in progress would clear Reviving and StartRevive partway through. The doc comment on the method states plainly that revive flags and targets are included. Callers should invoke it once the player is back, not during the revive itself.

@@ -3,7 +3,8 @@
  * one PlayerModule, so a module lives only as long as its player object and never keeps that
  * player alive. The module is a set of public timers, flags, counters and leg arrays that other
  * code reads and writes directly. Its constructor records only a weak reference to the player, so
- * every other field starts at its declared default.
+ * every other field starts at its declared default. ResetTransientState returns the short-lived
+ * timers, counters and effect flags to those defaults in one call, for example after a revive.
  */
 using BepInEx;
 using System;
@@ -24,6 +25,7 @@
         {
             private WeakReference<Player> playerRef;
 
+            // The timers and counters from here to heartbeatTimer are set back to 0 by ResetTransientState.
             public float dietimer;
             public float stuntimer;
             public float timer = 0;
@@ -40,10 +42,12 @@
 
             /// <summary>
             /// These defaults stand until other code changes them; nothing in this file copies
-            /// Legnumber or MaxLegNumber from the save record.
+            /// Legnumber or MaxLegNumber from the save record. ResetTransientState leaves them as
+            /// they are.
             /// </summary>
             public int MaxLegNumber = 4;
             public int LegLong = 8;
+            // The flags from isHugeDie to StartRevive are set back to false by ResetTransientState.
             public bool isHugeDie = false;
             public bool isExplosion = false;
             public bool isHugeExplosion = false;
@@ -59,12 +63,13 @@
             /// <summary>
             /// Stays 1 unless Player_ctor finds the saved ending flag set and a heart level other
             /// than 1, in which case it becomes 2. PlayerGraphics_InitiateSprites checks for 2
-            /// before adding the illness effect.
+            /// before adding the illness effect. ResetTransientState keeps it.
             /// </summary>
             public int headLevel = 1;
             /// <summary>
             /// Read and written as the heart level only outside story sessions; in story sessions
-            /// GetHeartLevel and SetHeartLevel use the save record instead.
+            /// GetHeartLevel and SetHeartLevel use the save record instead. ResetTransientState
+            /// does not touch it.
             /// </summary>
             public int HeartLevel = 0;
             public bool isheadempty = false;
@@ -93,6 +98,7 @@
             public PlayerLonglegs.AbstractObjectOnLeg[] abstractSticks_OnLeg;
             public Vector2[] TubeLegCatchPos;
             public Vector2 Stage2_TubePos;
+            // ResetTransientState clears the entries of HurtLegTimer and HurtCreature but keeps the arrays.
             public float[] HurtLegTimer;
             public float ControlTimer;
             public PhysicalObject[] HurtCreature;
@@ -115,6 +121,57 @@
             {
                 this.playerRef = new WeakReference<Player>(player);
             }
+
+            /// <summary>
+            /// Returns the per-life timers, counters and one-shot effect flags to their declared
+            /// defaults, including the revive flags and revive targets, so a revived player does not
+            /// carry over death, stun, explosion or revive state. Call it once the player is back,
+            /// not while a revive is still running. Leg counts, head and heart levels, modes,
+            /// sprites, Plugin, self and the leg arrays themselves are kept; HurtLegTimer and
+            /// HurtCreature keep their length but have every entry cleared.
+            /// </summary>
+            public void ResetTransientState()
+            {
+                dietimer = 0;
+                stuntimer = 0;
+                timer = 0;
+                PutinLegtimer = 0;
+                explosion_time = 0;
+                ResetingLegtimer = 0;
+                Lightningtimer = 0;
+                Sparktimer = 0;
+                Smoketimer = 0;
+                ReleaseSmoketimer = 0;
+                HugeExplosiontimer = 0;
+                NoiseTimer = 0;
+                heartbeatTimer = 0;
+                stuncounter = 0;
+                CreateRevivespearTimer = 0;
+                ReviveCreatureTimer = 0;
+                addlegTimer = 0;
+                ControlTimer = 0;
+                StuckingTimer = 0;
+
+                isHugeDie = false;
+                isExplosion = false;
+                isHugeExplosion = false;
+                isLightning = false;
+                isSpark = false;
+                isSmoke = false;
+                Reviving = false;
+                ResetingLeg = false;
+                StartRevive = false;
+                Shocked = false;
+
+                RevivingCreature = null;
+                ReviveSpear = null;
+                ReviveCreature = null;
+
+                if (HurtLegTimer != null)
+                    Array.Clear(HurtLegTimer, 0, HurtLegTimer.Length);
+                if (HurtCreature != null)
+                    Array.Clear(HurtCreature, 0, HurtCreature.Length);
+            }
         }
     }
 }
